The download result takes its picture of the update view's child dependents once, when it is built. The downloader builds it before the dependents are downloaded, so records that appear later never show up in the master or the dependency list. The result should reflect the update view's dependents at the time they are asked for. After disposal it should still answer from the last known records rather than touching the disposed view. The dependency list should also settle on the master once per enumeration rather than once per record.

Today the constructor builds a HashSet from `_updateView.ChildDependents`, and every later query works on that set. The comment beside it says the downloader builds this result before `DownloadDependents` runs. That means the set is frozen at a moment when the dependents have probably not been fetched yet. Whatever the update view gains during that step never reaches `Master` or `Depencencies`. The comment states the limitation but does nothing about it. For a result whose whole job is to describe a finished download, that is the wrong moment to look.

Take an example. At construction `ChildDependents` holds one record A, whose `FileVersion` equals the requested file. After `DownloadDependents`, the view also holds B and C. Today `Master` gives A and `Depencencies` gives nothing, because only A was ever copied. Under the new lines, `Master` still gives A, but `Depencencies` gives B and C, since both properties read the view when they are used. In the second case no record matches the requested file. `Master` is null then and every record counts as a dependency, both before and after the change. That documented behaviour stays as it is.

The simplest alternative is to move the snapshot into each property and read `ChildDependents` every time. That breaks after `Dispose`, because the result disposes the update view and later reads would go to a dead object. Today the snapshot outlives disposal, and a caller that asks for `Master` after the using block would keep working. I do not want to lose that. So `_files` stops being readonly and becomes the last set read. A `_disposed` flag set in `Dispose` stops further reads, and after disposal the properties answer from whatever was read last. The constructor still takes the initial set, so a result that is disposed before anything is asked still reports what it reports today.

A single private helper, `CurrentFiles`, does the refresh-or-keep decision. Both properties go through it, so they cannot disagree about where records come from. Matching on `FileVersion.Equals` moves into a static `FindMaster`, and `Master` and the dependency enumeration share it. The match rule lives in one place and the comparison is exactly what `Master` uses now.

`Depencencies` currently returns `_files.Where(record => record != Master)`. Each call to `Master` inside the predicate re-scans the set, so enumeration costs a scan per record. Once `Master` reads the view on every access, that pattern becomes worse than slow. Each record would trigger a fresh read of `ChildDependents`, and the master could in principle be judged against a different set than the one being enumerated. So the dependencies become an iterator method. It takes one set, finds the master in that same set once, and yields every record that is not that master. The comparison stays `record != master`, the same operator as before, so records are told apart the same way.

Keeping it an iterator keeps the deferred behaviour the `Where` had. Nothing is read until the caller enumerates, and each fresh enumeration sees the view's state at that point. I leave the property name, misspelling included, as it is, since other code probably binds to it. The constructor signature stays the same, so the downloader's `new DownloadResult(UpdateView, UpdateView.Context.Handler, File)` compiles and behaves unchanged. `Project` is untouched, because it already asks the handler each time.

The comment in the constructor becomes false and has to change. It should now say that the initial read is only a starting point and that later access refreshes the set. The comment inside `Depencencies` about Master being recomputed per record is also false now. I rewrite it to say the master is found once per enumeration and to keep the note about the null case. `Dispose` gains the flag assignment before disposing the view, so a failure inside the view's own `Dispose` still leaves the result on its last set.

One edge case is a caller that enumerates `Depencencies` and then disposes the result in the middle of that enumeration. The iterator already holds its local set, so it finishes over that set. Another is `ChildDependents` yielding the same record twice. The HashSet removes the duplicate, as the constructor's set did before. Ordering is still HashSet ordering, as it is today.

A test should pin down several things. Records added to the view's `ChildDependents` after construction appear in `Depencencies`, and `Master` finds a master added late. After `Dispose`, neither property touches the view: a mock that throws on `ChildDependents` after disposal would catch that. Both properties still return the last set read before disposal. When no record matches, `Master` is null and every record is yielded.

@@ -21,15 +21,17 @@
         private readonly FileVersion _file;
         private readonly IDwfUpdateView _updateView;
         private readonly IUpdateViewExtensionHandler _handler;
-        private readonly HashSet<FileOperationRecord> _files;
+        private HashSet<FileOperationRecord> _files;
+        private bool _disposed;
 
         public DownloadResult(IDwfUpdateView updateView, IUpdateViewExtensionHandler handler, FileVersion file)
         {
             _updateView = updateView;
             _handler = handler;
             _file = file;
-            // ChildDependents is read once here; the downloader builds this result before
-            // DownloadDependents runs.
+            // ChildDependents is read here only as a starting point: the downloader builds this
+            // result before DownloadDependents runs, so the records are read again from the
+            // update view on each access until the result is disposed.
             _files = new HashSet<FileOperationRecord>(_updateView.ChildDependents);
         }
 
@@ -37,7 +39,7 @@
         {
             get
             {
-                return _files.FirstOrDefault(record => record.FileVersion.Equals(_file));
+                return FindMaster(CurrentFiles(), _file);
             }
         }
 
@@ -45,10 +47,39 @@
         {
             get
             {
-                // Master is recomputed for each record; if no record matches, Master is null and
-                // every record counts as a dependency.
-                return _files.Where(record => record != Master);
+                return EnumerateDependencies();
             }
+        }
+
+        private IEnumerable<FileOperationRecord> EnumerateDependencies()
+        {
+            // One set of records and one master per enumeration; if no record matches, the master
+            // is null and every record counts as a dependency.
+            var files = CurrentFiles();
+            var master = FindMaster(files, _file);
+            foreach(var record in files)
+            {
+                if(record != master)
+                {
+                    yield return record;
+                }
+            }
+        }
+
+        private HashSet<FileOperationRecord> CurrentFiles()
+        {
+            // Once the update view is disposed its dependents are no longer read; the last set
+            // taken from it stands.
+            if(!_disposed)
+            {
+                _files = new HashSet<FileOperationRecord>(_updateView.ChildDependents);
+            }
+            return _files;
+        }
+
+        private static FileOperationRecord FindMaster(IEnumerable<FileOperationRecord> files, FileVersion file)
+        {
+            return files.FirstOrDefault(record => record.FileVersion.Equals(file));
         }
 
         public FileOperationRecord Project
@@ -68,6 +99,7 @@
 
         public void Dispose()
         {
+            _disposed = true;
             _updateView.Dispose();
         }
     }
